When the write-protection rule for PHYS_DeviceBusAddressConfig_1 is wired to a data object of the wrong type, for example with its two arguments swapped, the mismatch is silently dropped and the calculation goes on with nothing in hand. It should instead fail with an invalid-operation error that says which input is wrong, which type was expected and which arrived. Correctly wired rules, inputs that are absent, and an addressing setting that is not needed must behave as they do today.

DoCalculate takes its own parameter and its two arguments through `as` conversions. If an object has the wrong type, the conversion gives null and says nothing. That null then goes into calcInfo.CheckArgument, and if that call lets it through, reading writeMode.Value ends in a NullReferenceException. Neither the argument at fault nor the type that actually arrived appears anywhere, because the useful fact was thrown away at the conversion.

This is an easy mistake to make here. The rule is attached by attributes that pass the parameter names as strings, PHYS_HwSwBusAddressing_1 first and STD_LockingState_1 second, so the compiler cannot notice a swapped pair or a name that belongs to a different kind of parameter. The rule itself is the one place that knows position 0 must be an EDDEnumerated8DataObject and position 1 an EDDBitEnumerated16DataObject, so the mismatch should be reported here.

Plain casts would be shorter, and an InvalidCastException does mention types, but it would not say which argument is wrong or which parameter's rule is affected. I prefer one small private generic helper that converts the object and, on a mismatch, throws an InvalidOperationException carrying the parameter name, the role of the input, the expected type and the actual type. Marking the parameter read-only on a mismatch would be worse, since a wiring fault would then look like ordinary write protection.

Two cases need care. A null input is not a wrong type: it may simply mean that a value is absent, and how CheckArgument treats that is the framework's business. The helper therefore returns null for null, and that path stays as it is. The other case is the addressing argument. Today a wrongly typed object there does no harm while the write mode blocks writing, because it is only used inside the branch where nothing blocks. Checking it at the top would turn a working read-only result into an exception, so I move its conversion into that branch, just ahead of its CheckArgument call. The parameter itself is needed on every path, so it can be checked at once; a mismatch there now surfaces before the write mode is examined rather than later.

Take swapped arguments. Under the present lines writeMode becomes null, and the best the reader can hope for is a null reference. Under the new lines the exception says that argument 1 (write mode) must be EDDBitEnumerated16DataObject but is EDDEnumerated8DataObject. Now take a correct write mode of 4096 with a wrongly typed addressing object: the condition fails on that bit, the addressing object is never converted, and the parameter is still set read-only without an exception. With write mode 0 and the same bad object, the new lines throw and name argument 0.

A test should pin down those three cases, plus the ordinary one of write mode 0 with addressing value 0, which must still give a writable parameter. It should check that the message holds the argument position and both type names, and that a null argument still reaches CheckArgument instead of raising the new exception. Anything that catches NullReferenceException around this rule would no longer match on a wiring fault; that is improbable, but worth a quick search.

@@ -16,9 +16,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //You can access your own data objects via: this.DataObject
-            EDDU8DataObject parameter = this.DataObject as EDDU8DataObject;
-            EDDEnumerated8DataObject hwSwBusAddressing = _arguments[0] as EDDEnumerated8DataObject;
-            EDDBitEnumerated16DataObject writeMode = _arguments[1] as EDDBitEnumerated16DataObject;
+            EDDU8DataObject parameter = ExpectType<EDDU8DataObject>(this.DataObject, "the parameter itself");
+            EDDBitEnumerated16DataObject writeMode = ExpectType<EDDBitEnumerated16DataObject>(_arguments[1], "argument 1 (write mode)");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PHYS_DeviceBusAddressConfig_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeMode);
@@ -32,6 +31,9 @@
                  (writeMode.Value & 4096) != 4096)
             {
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PHYS_DeviceBusAddressConfig_1 start IsWriteable Dependency: IsHardwareAddSwitchDisabled");
+                // Converted only here: while the write mode blocks writing, the addressing
+                // argument is not needed and must not make the calculation fail.
+                EDDEnumerated8DataObject hwSwBusAddressing = ExpectType<EDDEnumerated8DataObject>(_arguments[0], "argument 0 (addressing setting)");
                 calcInfo.CheckArgument(hwSwBusAddressing);
                 calcInfo.CheckArgument(writeMode);
                 // For example, write mode 0 with addressing value 0 gives writable. With
@@ -51,5 +53,25 @@
             }
             calcInfo.CheckAttribute(parameter, "Handling");
         }
+
+        /// <summary>
+        /// Converts an input of this dependency to the type the rule needs. The arguments are wired
+        /// by name, so a wrong name or a wrong order only shows up here, at run time.
+        /// </summary>
+        /// <param name="candidate">The data object to convert; null is passed through.</param>
+        /// <param name="role">What the object is to this rule, used in the error message.</param>
+        private static T ExpectType<T>(object candidate, string role) where T : class
+        {
+            T typed = candidate as T;
+            // An absent object is not a wiring mistake; it is left to CalcInfo as before.
+            if (candidate != null && typed == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "PHYS_DeviceBusAddressConfig_1 write protection: " + role +
+                    " must be " + typeof(T).Name +
+                    " but is " + candidate.GetType().Name + ".");
+            }
+            return typed;
+        }
     }
 }
